When the "less than" editor on date and time fields is handed a plain less-than condition, which has no level, it copies only the value and leaves the level at whatever the editor last showed. The result then depends on what was edited before, so the same stored condition can open at different levels. Hosts need a way to give the editor a default level for such conditions. Conditions that expose a level through the date-time condition interface should have that level honoured. Editors created without a default must behave exactly as they do now.

The editor's SetConditionProtected has two paths. If the incoming condition is a NotLessThanCondition, it copies both Value and Level. If it is only a ConditionEditorBase.LessThanCondition<VariableDateTime>, it copies Value and returns true. Level is not touched on that path. The comment says so openly: that type has no Level, so Level keeps its current setting.

That "current setting" is just leftover state. Say the editor last showed a NotLessThanCondition at some coarse level L, and then it receives a plain less-than condition with value V. Today it ends up with Value V and Level L. If the editor had last shown a condition at ExactTime, the same plain condition would open at ExactTime. The outcome depends on the editor's history, not on the condition or on any choice the host made. Nothing inside the editor can fix this, because the plain condition really carries no level. The decision has to come from outside.

So I want an editor-level option: a default level that applies only when the incoming condition has no level of its own. I store it as a nullable DateTimeLevel. Null means "no default", and in that case the fallback path keeps the current level as it does today. This matters because DateTimeDataField builds the editor with new DateTimeLessThanEditor(). That call has to keep compiling and keep behaving the same. The parameterless constructor therefore leaves the field null. A second constructor takes a DateTimeLevel and stores it. A DefaultLevel property exposes the value both ways, so a host that already holds an editor can set it or clear it. I write the parameterless constructor out explicitly, because adding the second one would otherwise remove the implicit default. The base TypedConditionCreator is already constructed without arguments, so neither constructor needs to pass anything up.

There is a second source of a level worth using before the default. A condition can derive from LessThanCondition<VariableDateTime> and also implement IDateTimeFilteringCondition. NotLessThanCondition is exactly that, but it is sealed and the first path catches it. So on the fallback path this can only be some other subclass. Today such a condition loses its level just like a plain one, even though it exposes the level through the interface. Reading the level through the interface there is the honest result. The task states this change, because a caller with such a subclass would notice it. The order is therefore: the interface level if the condition has one, then DefaultLevel if set, and only then the untouched current level.

I put that decision into a small private method, ApplyFallbackLevel, next to the DefaultLevel property. It takes the same ITreeFieldFilteringCondition that SetConditionProtected received. It tries an `as` cast to IDateTimeFilteringCondition, which is an interface-to-interface cast and compiles without trouble. If the cast succeeds, it assigns this.Level from the interface. Otherwise it checks defaultLevel.HasValue and assigns defaultLevel.Value. If neither applies, it does nothing. The fallback path in SetConditionProtected then calls it right after assigning this.Value, and still returns true as before.

I keep the typed path unchanged. A NotLessThanCondition always carries its own level, and that level must win over any default. Otherwise reopening a saved condition would silently rewrite its level. The default is meant to fill a gap, not to override stored data.

I considered another approach suggested by the code. The condition's own Load already falls back to DateTimeLevel.ExactTime when a full load finds no level. I could hard-code ExactTime on the editor's fallback path as well. That would quietly change what every existing parameterless editor does, and it would lock every host into one answer. Some hosts may prefer a date-only level for plain conditions brought in from elsewhere. The optional default keeps today's behaviour and leaves the choice to the host.

I also decided against giving NotLessThanCondition a constructor that takes a level. The question here is how the editor interprets conditions it receives, not how conditions are built. FilterConditionBuilder creates the condition with the parameterless constructor, and that path stays as it is. Nothing about the condition class needs to change for this option. Its persistence is untouched as well: Save, Load, the property manager's state codes and the "Level" enum entry stay exactly as they are, so stored filters read the same.

Two comments need updating. The fallback comment in SetConditionProtected currently says Level keeps its current setting, which will now be true only in the last case. I rewrite it to describe the three-way order. The class summary gets a short remarks paragraph on how conditions without a level are treated. That way someone reading the editor learns about DefaultLevel without hunting for it.

For the earlier example, the results under the new lines are as follows. An editor built with new DateTimeLessThanEditor() that last showed level L and then gets a plain less-than condition with value V ends with Value V and Level L, the same as today. An editor built with new DateTimeLessThanEditor(DateTimeLevel.ExactTime) in the same situation ends with Value V and Level ExactTime. Its history no longer leaks into the result. A NotLessThanCondition at level L given to that same editor still ends at level L. The default does not touch it.

There are some edge cases. If a host sets DefaultLevel and later sets it back to null, the editor returns to the old behaviour, because ApplyFallbackLevel reads the field on every call. A condition that is neither a NotLessThanCondition nor a LessThanCondition<VariableDateTime> still makes SetConditionProtected return false before any level logic runs. So ApplyFallbackLevel never sees it, and the editor's Value and Level stay untouched in that case. A null condition still returns false at the very top.

A test should cover four cases. First, a parameterless editor keeps a previously set Level when given a plain LessThanCondition<VariableDateTime>. Second, an editor constructed with a default, or given one through DefaultLevel, switches to that level in the same situation. Third, a NotLessThanCondition's level always wins over the default. Fourth, SetConditionProtected still returns false for an unrelated condition type and leaves Level as it was. If a test helper can define a LessThanCondition<VariableDateTime> subclass that implements IDateTimeFilteringCondition, it should also check that the interface level is preferred over DefaultLevel.

@@ -7,11 +7,57 @@
 	/// Editor for the "less than" choice on date and time fields. It produces NotLessThanCondition,
 	/// whose filter is the negation of "greater than or equal" at the stored level.
 	/// </summary>
+	/// <remarks>
+	/// Conditions that carry no level of their own, such as the plain LessThanCondition form, take the
+	/// level given by DefaultLevel when one is set. Without a default they keep the editor's current level.
+	/// </remarks>
 	internal class DateTimeLessThanEditor : TypedConditionCreator<DateTimeLessThanEditor.NotLessThanCondition>
 	{
+		private DateTimeLevel? defaultLevel;
+
+		/// <summary>
+		/// Creates an editor without a default level. Conditions that carry no level keep the
+		/// editor's current level.
+		/// </summary>
+		public DateTimeLessThanEditor()
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor that applies the given level to conditions that carry no level.
+		/// </summary>
+		public DateTimeLessThanEditor(DateTimeLevel defaultLevel)
+		{
+			this.defaultLevel = defaultLevel;
+		}
 		public override string DisplayString
 		{
 			get { return Resources.FilterConditionLessThan; }
+		}
+
+		/// <summary>
+		/// Level applied when a condition without a level of its own is set on the editor, or
+		/// null to keep the current level in that case.
+		/// </summary>
+		public DateTimeLevel? DefaultLevel
+		{
+			get { return defaultLevel; }
+			set { defaultLevel = value; }
+		}
+
+		/// <summary>
+		/// Sets Level for a condition taken through the plain LessThanCondition form, which has no
+		/// level field. A level exposed through IDateTimeFilteringCondition wins over DefaultLevel;
+		/// without either, Level is left as it is.
+		/// </summary>
+		private void ApplyFallbackLevel(ITreeFieldFilteringCondition condition)
+		{
+			IDateTimeFilteringCondition withLevel = condition as IDateTimeFilteringCondition;
+
+			if (withLevel != null)
+				this.Level = withLevel.Level;
+			else if (this.defaultLevel.HasValue)
+				this.Level = this.defaultLevel.Value;
 		}
 
 		protected override bool SetConditionProtected(ITreeFieldFilteringCondition condition)
@@ -23,14 +69,16 @@
 
 			if (typed == null)
 			{
-				// Falls back to the plain LessThanCondition form. That type has no Level, so only
-				// Value is taken and Level keeps its current setting.
+				// Falls back to the plain LessThanCondition form. That type has no Level, so the level
+				// comes from the condition itself when it implements IDateTimeFilteringCondition,
+				// otherwise from DefaultLevel; only without either does Level keep its current setting.
 				ConditionEditorBase.LessThanCondition<VariableDateTime> oldTyped = condition as ConditionEditorBase.LessThanCondition<VariableDateTime>;
 
 				if (oldTyped == null)
 					return false;
 
 				this.Value = oldTyped.Value;
+				this.ApplyFallbackLevel(condition);
 
 				return true;
 			}
